The version of a build is fixed at 1.0.0 with code 1, so nobody can run the game as a newer or older version, for instance to exercise migrations, without changing source. Let RUNNER_VERSION_STRING (three numbers joined by dots) and RUNNER_VERSION_CODE (1 or more) set it at launch, with today's values when unset or empty.

The port variables also need checking. A bad RUNNER_SERVER_PORT silently ends up in the server URLs, and a bad RUNNER_PROFILER_PORT fails without saying which setting is wrong. Any unusable value, including a port outside 0 to 65535, should raise a FormatException naming the variable, the accepted form and the value.

GetAppInfoFromVersionType already takes two settings from the environment, the server port and the profiler port, but it assigns versionCode and versionString as the literals 1 and "1.0.0". Those two matter well beyond the label on the home screen. The migration code takes the current version from versionString, and the keys of several server requests are built with versionCode. To see how the game behaves as version 1.2.0, one has to change the source and rebuild, which is a poor fit for something the other settings already allow at launch.

The two ports are also read in two different ways, and neither is good. The server port stays a string and is pasted into the URL unchecked. With RUNNER_SERVER_PORT set to "abc", server becomes "http://127.0.0.1:abc/", and both prefixes carry that text until something tries to use it. The profiler port goes through int.Parse, so "abc" does fail at once, but that exception says nothing about which variable is at fault. A value such as "70000" parses fine and is stored as a port that cannot exist.

Adding two more variables in either of those styles would only spread the weakness, so I want one way of reading a number and one way of reading a version. ReadNumber takes the variable, its fallback and an inclusive range, and serves both ports and the version code. ReadVersion does the same job for the dotted text. Both treat an empty value like an unset one, as the present IsNullOrEmpty checks do, so a launch script that exports blank variables keeps getting the defaults.

I consider falling back to the default on a bad value, and reject it. Someone who mistypes a version would then test 1.0.0 while believing it is something else, and a mistyped port would quietly point the game at 8085. The profiler port already fails on text that is not a number, so raising FormatException extends an existing habit and adds the missing name. Because Current is filled by a static initializer, the runtime wraps a failure there in a TypeInitializationException, with the FormatException and its message as the inner exception. That is acceptable for a launch setting, and the message still says what to fix.

The reading belongs inside GetAppInfoFromVersionType and not only in the initializer of Current. RequestAppVersion replaces Current with a fresh result of that method, so a version applied just once at startup would be lost at that point. Reading it in the method gives every BuildInfo in the process the same version. The program start also hands Current.versionCode to the local back-office server, so with an unchanged environment the server and the request keys see the same number.

The ranges need some care. For ports I keep 0 as the lower bound, because int.Parse accepts it today and an IPEndPoint does too; refusing it would break a launch that currently gets through. The upper bound is 65535. The version code starts at 1, the value used now, and may go up to int.MaxValue. int.TryParse tolerates surrounding spaces just as int.Parse does, so " 5588 " still gives 5588 for the profiler. The server port gains the same tolerance, since the URL is now built from the parsed number.

For the version text I accept exactly three groups of one to nine ASCII digits, the shape of "1.0.0". Whatever compares versions during migration probably splits on the dots and parses each part, though that has to be checked; nine digits always fit in an int, so such a parser cannot overflow. The accepted text is returned untouched. Hence "1.2.0" gives versionString "1.2.0", while "1.2" and "v1.2.0" both raise the exception. The pattern ends in \z and not $, so a trailing newline is refused as well.

Static initialization order is a trap here. Current runs the method while the type is still being initialized, so any static field declared after it and read by the helpers would hold its default value. MAX_PORT is therefore a const, which is fixed at compile time and safe wherever it stands.

Tests should call GetAppInfoFromVersionType with the variables set and restored around each case. With nothing set they should pin 1, "1.0.0", port 8085 in the prefixes and 5588 for the profiler. With RUNNER_VERSION_CODE at "7" the code becomes 7, where today it stays 1. Port values "0" and "65535" should pass and "-1", "65536" and "abc" should fail for both port variables, with the variable's name present in the message. A version code of "0" should fail too.

@@ -1,10 +1,14 @@
 using System;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Settings of one build: its type, identifiers and the servers it talks to. Both servers are
 /// the local stand-in at http://127.0.0.1:PORT/, PORT from the RUNNER_SERVER_PORT environment
 /// variable (8085 when unset); the social network's Graph API sits under "graph/" there. The
 /// profiler sends its lines to this machine too, on RUNNER_PROFILER_PORT (5588 when unset).
+/// The version is RUNNER_VERSION_STRING (1.0.0 when unset) and its build index is
+/// RUNNER_VERSION_CODE (1 when unset). A variable set to something unusable raises a
+/// FormatException that names it.
 /// </summary>
 public class BuildInfo
 {
@@ -28,8 +32,13 @@
 	/// </summary>
 	public static BuildInfo Current = GetAppInfoFromVersionType(VersionType.RELEASE);
 
+	// A const, not a static field: Current is filled before later static fields are.
+	private const int MAX_PORT = 65535;
+
 	public VersionType versionType;
+	/// <summary>Build index, 1 or more.</summary>
 	public int versionCode;
+	/// <summary>Three numbers joined by dots, such as "1.0.0".</summary>
 	public string versionString;
 	public string bundleIdentifier;
 	public string appName;
@@ -58,12 +67,12 @@
 
 	public static BuildInfo GetAppInfoFromVersionType(VersionType versionType)
 	{
-		string port = Environment.GetEnvironmentVariable("RUNNER_SERVER_PORT");
-		string server = "http://127.0.0.1:" + (string.IsNullOrEmpty(port) ? "8085" : port) + "/";
+		int port = ReadNumber("RUNNER_SERVER_PORT", 8085, 0, MAX_PORT);
+		string server = "http://127.0.0.1:" + port + "/";
 		BuildInfo info = new BuildInfo();
 		info.versionType = versionType;
-		info.versionCode = 1;
-		info.versionString = "1.0.0";
+		info.versionCode = ReadNumber("RUNNER_VERSION_CODE", 1, 1, int.MaxValue);
+		info.versionString = ReadVersion("RUNNER_VERSION_STRING", "1.0.0");
 		info.bundleIdentifier = "com.example.runner";
 		info.appName = versionType == VersionType.RELEASE ? "Runner" : "Runner " + versionType;
 		info.storeTarget = AndroidStoreTarget.GOOGLE_PLAY;
@@ -71,9 +80,40 @@
 		info.graphApiPrefix = server + "graph/";
 		info.googlePlayLicenseKey = string.Empty;
 		info.facebookAppID = "0";
-		string profilerPort = Environment.GetEnvironmentVariable("RUNNER_PROFILER_PORT");
 		info.profilerHost = "127.0.0.1";
-		info.profilerPort = string.IsNullOrEmpty(profilerPort) ? 5588 : int.Parse(profilerPort);
+		info.profilerPort = ReadNumber("RUNNER_PROFILER_PORT", 5588, 0, MAX_PORT);
 		return info;
 	}
+
+	/// <summary>A whole number from min to max out of the environment; fallback when unset.</summary>
+	private static int ReadNumber(string variable, int fallback, int min, int max)
+	{
+		string text = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(text))
+		{
+			return fallback;
+		}
+		int number;
+		if (!int.TryParse(text, out number) || number < min || number > max)
+		{
+			throw new FormatException(variable + " must be a whole number from " + min + " to " + max + ", not \"" + text + "\"");
+		}
+		return number;
+	}
+
+	/// <summary>A version like "1.0.0" out of the environment; fallback when unset.</summary>
+	private static string ReadVersion(string variable, string fallback)
+	{
+		string text = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(text))
+		{
+			return fallback;
+		}
+		// Nine digits at most, so that each part fits in an int.
+		if (!Regex.IsMatch(text, @"^[0-9]{1,9}(\.[0-9]{1,9}){2}\z"))
+		{
+			throw new FormatException(variable + " must be three numbers joined by dots, each of at most nine digits, not \"" + text + "\"");
+		}
+		return text;
+	}
 }
